The comparison helpers on the DTO base class each have a fixed rule for one missing side, and the rules disagree. For single values, including nullable ones, a missing value matches anything, so 5 and null count as equal. For lists, a null list never matches a non-null one. A DTO that must detect a reading that vanished, or ignore a list that was never filled, cannot ask for that. Callers should be able to choose, per comparison and for both values and lists, whether a single null matches anything or only another null. Existing calls must keep their current results.

The comparison helpers in this base class hide a decision that belongs to the caller. When exactly one side is null, the generic ReferenceAndContentEquals returns true, and the nullable ObjectsAreEqual inherits that because it goes straight through it. The list form of ObjectsAreEqual returns false in the same situation. Both rules are commented, so I take them as deliberate, but neither can be changed from outside.

Each rule is sensible for some purpose. Treating a missing value as a match suits a partial object, where null means that nothing was supplied. Treating it as a difference suits change detection, where a value that disappears is exactly what matters. The trouble is that the type of the member decides which rule applies, not the purpose of the comparison. A DTO with a nullable number and a list gets two opposite answers for the same kind of absence.

Concretely, ObjectsAreEqual on two int? values of 5 and null returns true today: the references differ after boxing, one side is null, and the null branch answers true before the comparer runs. Comparing null with 6 returns true as well, while 5 against 6 reaches the comparer and gives false. So the lenient rule is not transitive, which is fine for matching against a partial object but poor for deciding whether something changed.

For lists the picture is reversed. A null list against one holding 1 and 2 returns false, and so does a null list against an empty one, as the comment in that branch says. A caller who wants an absent list to mean "not supplied" has to test for null before calling. That puts the null rule in two places, one in the helper and one in every DTO that needs the other behaviour.

The smallest remedy is to let the caller pass the rule. I use a boolean named pbNullMatchesAny, in line with the prefixes the file already uses for parameters. True means a single null matches any value or list; false means null only matches null. The two null branches then return that flag instead of a constant, and nothing else in the comparison has to know about it.

Flipping the value default to strict would be shorter, but it would silently change results for every DTO that relies on the present leniency. cCGMDataDto and cCGMReadingDto both derive from this class, and there are probably more such types using these helpers. So the current signatures stay and pass today's rule on explicitly: true for the value forms, false for the list forms. With those arguments the null branches give the same answers as now.

I prefer overloads to an optional parameter on the existing methods. An optional parameter alters the method's signature, so an assembly compiled against the old one would no longer find it, and a method group converted to a delegate with the old shape would stop compiling. A separate overload avoids both problems at the cost of a few short forwarding bodies. It also keeps the differing defaults readable, because each forwarding method states its own.

The new signatures must not disturb how present calls resolve. The three-argument value form now exists with either a comparer or a boolean in last position, and neither a lambda nor a null literal converts to bool, so the choice stays clear. The nullable form and the sequence form with a flag cannot be confused either, since T cannot be inferred for one from arguments that fit the other. The comparer forms with a flag take four arguments and stand alone.

I considered a third mode in which a null list equals only an empty one. It is a reasonable wish, but it has no meaning for a single number, and it would turn a yes-or-no choice into an enumeration where one member applies to half the methods. With the flag set, a null list matches an empty list and a filled one alike, which is the same rule the value forms follow. One meaning across all helpers is worth more here than the extra nuance.

Two boundaries need stating in the comments. Two nulls match whatever the flag says, because the reference check comes first and empty nullable values box to null. For lists, the flag concerns the sequences themselves and never their elements, which still go to the comparer as they are. In the IComparable form that comparer calls Equals on the first element, so a null element there still throws, and I leave that alone because it is a separate question.

With the flag at false, 5 and null give false, 5 and 5 still give true through the comparer, and null with null still gives true. For a null list against 1 and 2, the flag at true gives true, while the call without it keeps giving false. The comments beside both null branches currently describe a fixed outcome, and so does the one in the nullable form, so they have to be reworded to name the flag; otherwise they would be wrong for half of the calls.

Tests should pin the whole small table: both null, one null on either side, equal values and different values, each with the flag at true, at false and omitted. Trying null on both sides matters because the condition covers both operands. For lists I would add null against empty and null against filled, through the comparer form as well as the IComparable form. The protected value helpers need a small derived test class, and the omitted-flag cases are the ones that protect existing callers.

@@ -61,17 +61,30 @@
 
         protected static bool ReferenceAndContentEquals<T>(T po1, T po2, Func<T, T, bool> poComp)
         {
+            return ReferenceAndContentEquals(po1, po2, poComp, true);
+        }
+
+
+        /// <summary>
+        /// Compares by reference first and by content afterwards; two nulls are always equal.
+        /// </summary>
+        /// <param name="po1"> Object1. </param>
+        /// <param name="po2"> Object2. </param>
+        /// <param name="poComp"> Compares the contents, only called if none of the objects is null. </param>
+        /// <param name="pbNullMatchesAny"> True: a single null matches any value. False: null only matches null. </param>
+        protected static bool ReferenceAndContentEquals<T>(T po1, T po2, Func<T, T, bool> poComp, bool pbNullMatchesAny)
+        {
             // This calls object.ReferenceEquals, not the three-argument overload above; for value
             // types T both arguments are boxed separately, so it is false unless both are null.
             if (ReferenceEquals(po1, po2))
             {
                 return true;
             }
-            // A single null counts as equal here, unlike the enumerable overload, which returns
-            // false.
+            // The caller decides about a single null; without the flag it counts as equal, unlike
+            // in the enumerable overloads, where it counts as different.
             if (po1 == null || po2 == null)
             {
-                return true;
+                return pbNullMatchesAny;
             }
             return poComp(po1, po2);
         }
@@ -83,7 +96,22 @@
             return ReferenceAndContentEquals(
                             po1,
                             po2,
-                            (a, b) => a.Equals(b)
+                            true
+            );
+        }
+
+
+        /// <summary>
+        /// Same as above, but the caller chooses whether a single null matches any value.
+        /// </summary>
+        protected static bool ReferenceAndContentEquals<T>(T po1, T po2, bool pbNullMatchesAny)
+            where T : IEquatable<T>
+        {
+            return ReferenceAndContentEquals(
+                            po1,
+                            po2,
+                            (a, b) => a.Equals(b),
+                            pbNullMatchesAny
             );
         }
 
@@ -91,27 +119,49 @@
         public static bool ObjectsAreEqual<T>(T? poObj1, T? poObj2)
             where T : struct
         {
-            // Nullable structs box to null when empty, so two empty values match; one empty value
-            // also matches, following the rule above.
+            // By default one empty value matches any value.
+            return ObjectsAreEqual(poObj1, poObj2, true);
+        }
+
+
+        /// <summary>
+        /// Same as above, but the caller chooses whether a single empty value matches any value.
+        /// </summary>
+        public static bool ObjectsAreEqual<T>(T? poObj1, T? poObj2, bool pbNullMatchesAny)
+            where T : struct
+        {
+            // Nullable structs box to null when empty, so two empty values always match;
+            // pbNullMatchesAny decides about a single empty value.
             return ReferenceAndContentEquals(
                             poObj1,
                             poObj2,
-                            (a, b) => a.Value.Equals(b.Value)
+                            (a, b) => a.Value.Equals(b.Value),
+                            pbNullMatchesAny
                     );
         }
 
 
         public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2, Func<T, T, bool> poComparer)
         {
+            return ObjectsAreEqual(poObj1, poObj2, poComparer, false);
+        }
+
+
+        /// <summary>
+        /// Same as above, but the caller chooses whether a single null list matches any list.
+        /// The flag concerns the lists only; their elements are always passed to the comparer.
+        /// </summary>
+        public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2, Func<T, T, bool> poComparer, bool pbNullMatchesAny)
+        {
             if (ReferenceEquals(poObj1, poObj2))
             {
                 return true;
             }
             if (poObj1 == null || poObj2 == null)
             {
-                // Here one null list and one non-null list are unequal, even if the other list is
-                // empty.
-                return false;
+                // Unless pbNullMatchesAny is set, one null list and one non-null list are unequal,
+                // even if the other list is empty.
+                return pbNullMatchesAny;
             }
 
             using (var loEnumerator1 = poObj1.GetEnumerator())
@@ -145,7 +195,16 @@
         /// </summary>
         public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2) where T : IComparable
         {
-            return ObjectsAreEqual<T>(poObj1, poObj2, (poElement1, poElement2) => (poElement1.Equals(poElement2)));
+            return ObjectsAreEqual(poObj1, poObj2, false);
+        }
+
+
+        /// <summary>
+        /// Same as above, but the caller chooses whether a single null list matches any list.
+        /// </summary>
+        public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2, bool pbNullMatchesAny) where T : IComparable
+        {
+            return ObjectsAreEqual<T>(poObj1, poObj2, (poElement1, poElement2) => (poElement1.Equals(poElement2)), pbNullMatchesAny);
         }
     }
 }
